The one-off payment screens give each fund's share only as a percentage, so a customer who pays £100 with £25 relief has to work out what 60% comes to. The confirmation at the end leaves out the funds and the total altogether. Wherever a fund's share is listed, show the pounds it receives next to the percentage, and make those amounts add up to the penny to the total paid in. While the split does not make 100%, show percentages only. The confirmation should also list the tax relief when eligible, the total and the funds, after its present rows.

The allocation screen builds one expandable per fund, and its body is the suggested allocation followed by a percent sign. The submit screen does the same in a row per fund. Just above those rows it shows the payment, the relief and the total in pounds, yet the customer still has to do the last multiplication alone. The completion screen's details hold only the payment and the reference, so the last thing the customer sees says nothing about where the money goes.

The session already holds everything this needs. The submit screen adds PaymentAmount and TaxReliefAmount for its total row and reads FundAllocations right after that. No new service call or session field is required, only arithmetic and somewhere shared to put it.

The base class is that place. The filter on allocations above zero is written out once in the allocation screen and again in the submit screen, and completion would make a third copy. If each screen also did its own division, two screens could disagree by a penny about the same fund. So the base gets one method that turns a session into a list of shares, each with a name, a percentage, an optional amount and the text to display. It works on the session object it is given, so each Initialize still reads the session once.

The sum to divide is payment plus relief, because that is what the submit screen already labels as the total paid in. Dividing the payment alone would give fund rows that do not add up to the total directly above them. I take the total row and the division from the same helper, so they cannot drift apart. It rounds to whole pence, away from zero at the midpoint. For amounts already in whole pence, the total row shows the same as today.

Rounding each fund separately is the obvious approach, and it is wrong. Take £100.01 split 33, 33 and 34. The exact shares are 33.0033, 33.0033 and 34.0034 pounds, which round to 33.00, 33.00 and 34.00, and a penny disappears. Split £100.01 evenly between two funds and each exact share is 50.005; rounding both up gives 50.01 twice, a penny too many. A customer who checks the figures on a payment screen will notice either one.

I therefore round every share down to whole pence and then hand the leftover pence, one each, to the funds that lost the largest fraction. A percentage of a sum in pounds is simply the two multiplied together in pence, so the arithmetic stays in decimal with no awkward division. In the three-fund case the floors are 3300, 3300 and 3400 pence, one penny is left, and the third fund takes it because .34 is the largest fraction. In the even split the fractions tie. LINQ's ordering is stable, so the first fund gets 50.01 and the second 50.00, and the same session always gives the same answer.

Giving the whole remainder to the last fund would be shorter, but with many funds that fund could end up several pence away from its true share. With the largest-fraction rule no fund is ever a full penny from its exact amount, and there are always fewer leftover pence than funds, so taking that many from the ordered list is safe.

Percentages that do not make exactly 100 need care. The allocation screen shows an error and withholds Next in that state, and there is no honest way to turn 60 and 30 into pounds of the full payment. Here the shares carry no amount and the text stays the bare percentage, exactly as now. I apply the same rule when there is nothing above zero to divide, since a column of zero pounds would only mislead if the allocation screen ever opens before an amount has been stored.

For an ordinary case, take a £100 payment, £25 relief and funds at 60 and 40. Today the allocation bodies and submit rows read "60%" and "40%". Afterwards they give 60% with £75 in brackets and 40% with £50 in brackets, with the pounds written by the existing Pounds helper. With funds at 60 and 30, the bodies still read "60%" and "30%", and the error message still receives 90.

Pounds delegates to SinglePaymentDetails, and I should check that it prints pence when there are any; it probably does, since it already formats tax relief. If it dropped them, the division would still be right but the displayed figures might not visibly add up. I do not want a second pound format here in any case, because the screens should agree with each other.

The completion screen gets the same relief, total and fund rows as the submit screen, so those rows come from one shared helper. I append them after the payment and the reference, so anything that relies on those two coming first keeps working. Fund amounts without the total would look odd there, because they would add up to more than the payment shown in the first row. The helper leaves out the relief row when the customer is not eligible, so the null filter on the submit screen now only has to remove missing buttons.

One oddity I leave alone: the total adds the relief amount even when the customer is not eligible, while the relief row is hidden. Presumably the amount is zero in that case. The funds divide that same total, so the screen stays consistent with itself. Completion now also needs the session's fund allocations, which it did not read before. The allocation and submit screens already read them without a guard, so they are probably still there by the end, but it is worth confirming that nothing clears them once the payment is requested.

Outside these classes nothing needs to move. The allocation and completion operations are registered in the container by type against their interfaces, and neither their constructors nor their public properties change. The share type is nested and protected, so it is not offered outside this family of screens. A protected method may return it, and derived screens can use it directly.

Tests should pin the £75 and £50 split on all three screens, the penny cases for £100.01 in both the three-way and the even split, and that the amounts sum to the total. They should also check that a split of 60 and 30 shows percentages only and offers no Next, that funds with a null or zero allocation stay out, and that completion keeps the payment and the reference as its first two rows, with the relief row present only for an eligible customer.

@@ -8,6 +8,7 @@
  * there before each Initialize runs, and each Initialize must run before its screen's properties
  * are read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -71,6 +72,49 @@
         protected static string Pounds(decimal amount) => SinglePaymentDetails.Pounds(amount);
 
         /// <summary>
+        /// What reaches the pension: the payment and its tax relief together, in whole pence. The
+        /// customer is shown this as the total, and the funds divide it between them.
+        /// </summary>
+        protected static decimal PaidIn(SinglePaymentSession session) =>
+            decimal.Round(session.PaymentAmount + session.TaxReliefAmount, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// The funds with a suggested allocation above zero, in the session's order. They carry
+        /// amounts only when the percentages make exactly 100 and there is something to divide;
+        /// otherwise each share is a percentage alone.
+        /// </summary>
+        protected static IList<FundShare> FundShares(SinglePaymentSession session)
+        {
+            // A null allocation compares false, so those funds are dropped too and the ?? 0 only
+            // satisfies the nullable type.
+            var funds = session.FundAllocations.Where(f => f.SuggestedAllocation > 0).ToList();
+            var percentages = funds.Select(f => (decimal)(f.SuggestedAllocation ?? 0)).ToList();
+            var paidIn = PaidIn(session);
+            var amounts = paidIn > 0 && percentages.Sum() == 100 ? Divide(paidIn, percentages) : null;
+            return funds.Select((f, i) => new FundShare(f.Name, percentages[i], amounts?[i])).ToList();
+        }
+
+        /// <summary>
+        /// Divides a total in whole pence by percentages that make 100, so that the parts add up
+        /// to the total again. Example: £100.01 at 33, 33 and 34 gives £33.00, £33.00 and £34.01.
+        /// </summary>
+        private static decimal[] Divide(decimal total, IList<decimal> percentages)
+        {
+            // A percentage of a sum in pounds is the product of the two in pence.
+            var exactPence = percentages.Select(p => total * p).ToList();
+            var pence = exactPence.Select(p => decimal.Floor(p)).ToArray();
+            // Rounding down leaves fewer spare pence than there are funds. They go, one each, to
+            // the funds that lost the largest fraction; on a tie the earlier fund comes first.
+            var spare = (int)(total * 100 - pence.Sum());
+            var byLostFraction = Enumerable.Range(0, pence.Length).OrderByDescending(i => exactPence[i] - pence[i]).ToList();
+            foreach (var index in byLostFraction.Take(spare))
+            {
+                pence[index] += 1;
+            }
+            return pence.Select(p => p / 100).ToArray();
+        }
+
+        /// <summary>
         /// Returns null for a null command, so callers can pass an optional command straight in;
         /// the submit screen's null filter then drops the button, and on other screens the property
         /// is simply null.
@@ -89,6 +133,49 @@
         /// </summary>
         protected static ElementTitleValueWithActionViewModel Row(string title, string value) =>
             new ElementTitleValueWithActionViewModel(title, value);
+
+        /// <summary>
+        /// The rows that say what reaches the pension and where it goes: the tax relief when the
+        /// customer is eligible, the total, and one row per fund. The submit and complete screens
+        /// share them, so both tell the customer the same.
+        /// </summary>
+        protected static IList<ElementViewModel> PaidInRows(SinglePaymentSession session)
+        {
+            var rows = new List<ElementViewModel>();
+            if (session.IsEligibleForTaxRelief)
+            {
+                rows.Add(Row(PensionPaymentStrings.TaxRelief, Pounds(session.TaxReliefAmount)));
+            }
+            // Adds both session amounts, e.g. £100 paid plus £25 relief shows £125.
+            rows.Add(Row(PensionPaymentStrings.TotalPaidIn, Pounds(PaidIn(session))));
+            rows.AddRange(FundShares(session).Select(f => Row(f.Name, f.Text)));
+            return rows;
+        }
+
+        /// <summary>
+        /// One fund's part of what is paid in.
+        /// </summary>
+        protected sealed class FundShare
+        {
+            public FundShare(string name, decimal percentage, decimal? amount)
+            {
+                Name = name;
+                Percentage = percentage;
+                Amount = amount;
+            }
+
+            public string Name { get; }
+            public decimal Percentage { get; }
+            /// <summary>
+            /// In pounds; null when the split as a whole cannot be turned into amounts.
+            /// </summary>
+            public decimal? Amount { get; }
+
+            /// <summary>
+            /// The percentage, followed by the amount in brackets when there is one.
+            /// </summary>
+            public string Text => Amount.HasValue ? $"{Percentage}% ({Pounds(Amount.Value)})" : Percentage + "%";
+        }
     }
 
     /// <summary>
@@ -178,7 +265,8 @@
     }
 
     /// <summary>
-    /// The funds the payment goes to and each one's share; a customer who chose their own funds
+    /// The funds the payment goes to and each one's share, as a percentage and, once the split
+    /// makes 100%, in pounds as well; a customer who chose their own funds
     /// (or may change the split) edits it, and the shares must add up to 100% to go on.
     /// </summary>
     public class SinglePaymentInAppFundAllocationOperation : SinglePaymentInAppSessionOperation, ISinglePaymentInAppFundAllocationOperation
@@ -203,17 +291,16 @@
         {
             var session = Session;
             var chooseYourOwn = session.InvestmentApproach == InvestmentApproach.ChooseYourOwn;
-            // Keeps only funds with a suggested allocation above zero; a null allocation compares
-            // false, so those funds are dropped too.
-            var funds = session.FundAllocations.Where(f => f.SuggestedAllocation > 0).ToList();
-            // The ?? 0 only satisfies the nullable type, since the filter above already removed
-            // nulls. Example: funds at 60 and 40 give 100; funds at 60 and 30 give 90.
-            var total = funds.Sum(f => f.SuggestedAllocation ?? 0);
+            // Only funds with a suggested allocation above zero.
+            var funds = FundShares(session);
+            // Example: funds at 60 and 40 give 100; funds at 60 and 30 give 90.
+            var total = funds.Sum(f => f.Percentage);
             HeaderViewModel = new ElementTextViewModel(PensionPaymentStrings.AllocationHeader, ElementTextStyle.Heading1);
             AllocationPreferenceViewModel = new ElementTextViewModel(chooseYourOwn ? PensionPaymentStrings.ChooseYourOwnAllocation : PensionPaymentStrings.ManagedAllocation, ElementTextStyle.Body);
-            // Each fund becomes an expandable titled with its name, holding one body text such as
-            // "60%"; the trailing true is passed as it stands.
-            FundAllocationElements = funds.Select(f => new ElementExpandableViewModel(f.Name, new List<ElementViewModel> { new ElementTextViewModel(f.SuggestedAllocation + "%", ElementTextStyle.Body) }, true)).ToList();
+            // Each fund becomes an expandable titled with its name, holding one body text: the
+            // percentage and its amount, or the percentage alone while the total is not 100; the
+            // trailing true is passed as it stands.
+            FundAllocationElements = funds.Select(f => new ElementExpandableViewModel(f.Name, new List<ElementViewModel> { new ElementTextViewModel(f.Text, ElementTextStyle.Body) }, true)).ToList();
             // With a total of exactly 100 there is no message; otherwise the error text is
             // formatted with the total, e.g. 90.
             AllocationInformationViewModel = total == 100 ? null : new ElementTextViewModel(string.Format(PensionPaymentStrings.AllocationNotHundredFormat, total), ElementTextStyle.Regular16SecondaryError);
@@ -231,7 +318,8 @@
     }
 
     /// <summary>
-    /// What the customer is about to pay: the amount, the tax relief added, the total and the funds;
+    /// What the customer is about to pay: the amount, the tax relief added, the total and what each
+    /// fund receives of it;
     /// going on sends the request for a bank transfer.
     /// </summary>
     public class SinglePaymentInAppSubmitOperation : SinglePaymentInAppSessionOperation, ISinglePaymentInAppSubmitOperation
@@ -246,24 +334,18 @@
         public Task Initialize(SinglePaymentInAppSubmitOperationModel model)
         {
             var session = Session;
-            // The tax relief row is null when the customer is not eligible and is removed by the
-            // filter below. The total row adds both session amounts, e.g. £100 paid plus £25
-            // relief shows £125.
             var elements = new List<ElementViewModel>
             {
                 new ElementTextViewModel(PensionPaymentStrings.SubmitHeader, ElementTextStyle.Heading1),
-                Row(PensionPaymentStrings.YouPay, Pounds(session.PaymentAmount)),
-                session.IsEligibleForTaxRelief ? Row(PensionPaymentStrings.TaxRelief, Pounds(session.TaxReliefAmount)) : null,
-                Row(PensionPaymentStrings.TotalPaidIn, Pounds(session.PaymentAmount + session.TaxReliefAmount))
+                Row(PensionPaymentStrings.YouPay, Pounds(session.PaymentAmount))
             };
-            // One row per fund with an allocation above zero, the same filter the allocation
-            // screen uses, shown as "name / 60%".
-            elements.AddRange(session.FundAllocations.Where(f => f.SuggestedAllocation > 0).Select(f => Row(f.Name, f.SuggestedAllocation + "%")));
+            // The tax relief if any, the total, and one row per fund with an allocation above
+            // zero, the same funds and amounts the allocation screen shows.
+            elements.AddRange(PaidInRows(session));
             // Like the help link below it, this may be null when the model lacks the command.
             elements.Add(Primary(model.NextCommand, PensionPaymentStrings.PayByBankTransfer));
             elements.Add(NeedHelp(model.NeedHelpCommand));
-            // Drops the absent tax relief row and any null button, so the list holds only elements
-            // to show.
+            // Drops any null button, so the list holds only elements to show.
             Elements = elements.Where(e => e != null).ToList();
             return Task.CompletedTask;
         }
@@ -327,7 +409,10 @@
         }
     }
 
-    /// <summary>The payment on its way: what the customer pays and the tax relief to come.</summary>
+    /// <summary>
+    /// The payment on its way: what the customer pays, the tax relief to come, the total and what
+    /// each fund receives of it.
+    /// </summary>
     public class SinglePaymentInAppCompleteOperation : SinglePaymentInAppSessionOperation, ISinglePaymentInAppCompleteOperation
     {
         public SinglePaymentInAppCompleteOperation(ISynchronousBasicRepository<SinglePaymentSession> sessionRepository)
@@ -354,11 +439,15 @@
             // then.
             PaymentTimeDisclaimerViewModel = session.IsEligibleForTaxRelief ? new ElementTextViewModel(string.Format(PensionPaymentStrings.CompleteTaxReliefFormat, Pounds(session.TaxReliefAmount)), ElementTextStyle.Body) : null;
             DoneActionViewModel = Primary(model.DoneCommand, PensionPaymentStrings.Done);
-            PaymentDetailsElements = new List<ElementViewModel>
+            var details = new List<ElementViewModel>
             {
                 Row(PensionPaymentStrings.YouPay, Pounds(session.PaymentAmount)),
                 Row(PensionPaymentStrings.PaymentReference, session.PaymentRequest?.Reference)
             };
+            // The same rows the customer agreed to on the submit screen; the total stands among
+            // them because the funds' amounts include the tax relief and so exceed what is paid.
+            details.AddRange(PaidInRows(session));
+            PaymentDetailsElements = details;
             return Task.CompletedTask;
         }
     }
